Assigning GroundColor a colour with identical ARGB but a different name, such as Color.Red over 255,255,0,0, raises PropertyChanged and makes listeners do work for an unchanged picture. Notify only when the ARGB value differs, while still keeping the assigned Color.

The GroundColor setter decides whether to notify with `value != _groundColor`. Color equality covers more than the four channels: it also distinguishes a named colour from an unnamed one. A switch between two spellings of one colour therefore passes the test and reaches OnPropertyChanged. VisualForestManager subscribes VisualSettingsChanged to this event, and that handler probably refreshes the visualisation, which is far more expensive than the setter itself. For an identical ground colour, that work is wasted.

What matters for drawing is the ARGB value, so I compare ToArgb() of the incoming and the stored colour. Simply swapping the condition and leaving the assignment inside the if block would be shorter, but it would silently drop the new Color whenever only the name differs. I prefer to compute the comparison first, store the value unconditionally, and then notify only if the ARGB values differ. The field is still updated before OnPropertyChanged runs, so a handler that reads the setting gets the new colour. ToArgb() returns an int, so the check adds no allocation.

Take a stored Color.FromArgb(255, 255, 0, 0) and assign Color.Red. Today the two compare as unequal, so the field changes and the event fires. With the new check both give the same ARGB integer, so the field becomes Color.Red and nothing is raised. Assigning Color.Red over 164, 178, 164 still stores the value and raises the event once, as it does now.

One edge case is Color.Empty against Color.FromArgb(0, 0, 0, 0): both have the ARGB value 0, so that switch also becomes silent. A listener that cares about the colour's name would no longer hear of a change in name alone; whether any such listener exists still has to be checked. The comment in the setter becomes false and needs rewriting, and the header should state the GroundColor rule. A test should pin down the event count and the stored Color for both examples.

@@ -2,6 +2,8 @@
  * Holds the user's visual settings: ground colour, limits on plotted area and stem count, and
  * whether textures load at startup. Each setter stores the value and calls OnPropertyChanged with
  * the property name only when the value differs, so assigning the same value again raises nothing.
+ * GroundColor goes by the ARGB value: a colour that differs only in its name is stored without
+ * raising the event, which spares the listeners needless work.
  * The attributes give display names and categories as resource keys, and GetCategoryName supplies
  * the name of the whole group.
  */
@@ -44,11 +46,14 @@
 
             set
             {
-                // Color equality also compares whether a colour is named, so Color.Red replacing
-                // an ARGB value of 255,255,0,0 still counts as a change and raises the event.
-                if (value != _groundColor)
+                // Color equality also compares whether a colour is named, which makes no difference
+                // to what is drawn. Comparing ARGB values keeps Color.Red replacing 255,255,0,0
+                // from raising the event; the new Color is stored all the same.
+                bool sameArgb = value.ToArgb() == _groundColor.ToArgb();
+                _groundColor = value;
+
+                if (!sameArgb)
                 {
-                    _groundColor = value;
                     this.OnPropertyChanged("GroundColor");
                 }
             }
